Some properties are really groups of settings, but the property grid can only show a row as one fixed 40-pixel line: a label on the left and one editor on the right. There is no way for such a row to open and show its sub-settings as nested rows beneath it. The class already declares a callback type that takes a panel of expander content, yet no row layout uses it. I want a collapsible row whose label can be tapped to show or hide its nested rows. The nested rows should only be built when first opened, and the row's height should follow its contents. Plain rows must look and behave exactly as they do now.

Today every row in this property grid is built by one of the two CreateGrid methods. Both make a Grid with a 120-pixel label column and a star column for the editor, and give it a margin of one pixel top and bottom. Both set the control's Height to 40 and make the grid the control's Content. The only difference between them is the label text. CreateGrid() passes propertyName through ElledorPropertyGridHelper.GetLocalizeProperty. CreateGrid(string title) uses the title unchanged. Everything else is copied line for line, and the first copy even carries stray trailing whitespace.

The gap is that a row has no way to hold more than one line. The fixed Height of 40 clips anything placed below the header. The SubClasses region already declares a delegate, ExpanderMethod, that takes a StackPanel named expanderContent, so a nested, expander-style layout was clearly meant to exist. No method in the base class accepts that delegate, though. A subclass that wants to show, for example, the separate parts of a composite value has to hand-build its own layout, or put everything into the single editor cell.

I want a second kind of row layout in the base class. It has a header that looks like a normal row, plus a small arrow glyph in front of the label, and a vertical panel below it that starts collapsed. Tapping the label area toggles the panel. The first time the panel opens, the base class calls the subclass's ExpanderMethod with that panel so the subclass can add its nested rows. After that the panel is only shown and hidden. Building lazily matters because nested rows are themselves ElledorProperty controls bound to objs, and most expanders in a long grid are never opened.

Before adding that, I want the two CreateGrid methods to stop duplicating each other, because the expander header needs the same row layout a third time. CreateGrid() becomes a call to CreateGrid(string) with the localized property name. That keeps its result identical: same height, same columns, same label, same Content replacement. CreateGrid(string) builds its row through a private helper that makes the two-column grid and the label. The helper takes a flag for whether to add the expander glyph and a hit area. I considered leaving both public methods alone and just adding a third copy for the expander. That would mean three places to keep in step whenever the label style changes, so I prefer one builder.

The header must stay at exactly the height a plain row occupies, so that a collapsed expander lines up with its neighbours. A plain row is 40 pixels tall with a grid margin of one pixel on each side, so its grid gets 38 pixels. The expander header therefore gets an explicit Height of 38 and keeps the same margin, which makes the collapsed row 40 pixels high as well. The control itself gets Height set to double.NaN so it sizes to its content. That is the one deliberate departure from the fixed 40.

Hit testing needs care. The label TextBlock has IsHitTestVisible set to false, and a Grid with no background does not receive pointer input, so tapping the label would do nothing. Tapping anywhere on the row would also be wrong, because the editor in column 1 would then toggle the expander every time the user clicked into it. So I put a Border with a transparent SolidColorBrush background into column 0, underneath the glyph and the label, and attach the Tapped handler only there. The handler marks the event handled so the tap does not bubble to the grid's own selection logic. TappedRoutedEventArgs lives in Windows.UI.Xaml.Input, which the file does not import yet, so that import is part of the work. For the transparent colour I name Windows.UI.Colors fully rather than importing Windows.UI. That avoids any clash with the drawing types the file pulls in from Stimulsoft.Base.Drawing.

The glyph is a small TextBlock that shows a right-pointing triangle when the row is collapsed and a down-pointing one when it is open. I keep the two characters as private constants next to the fields. The label is shifted right by 14 pixels in an expander header so the glyph does not overlap it. In a plain row the label keeps its current zero margin.

The state lives in a few private fields: the content panel, the glyph, the stored ExpanderMethod, whether the row is expanded, and whether the panel has been filled. A protected SetExpanded lets a subclass open a row from code, for example to restore a previous state. A read-only IsExpanded lets it ask. SetExpanded invokes the stored method only on the first opening, then toggles Visibility and the glyph. If the row was not built as an expander, the content panel is null and SetExpanded simply returns.

Nested rows go stale when the underlying value changes, so I add a protected RefreshExpander. It clears the panel and marks it unfilled, and if the row is open it fills it again at once. A closed row is refilled lazily on its next opening. I call RefreshExpander from the base UpdateProperty, which is currently empty. For non-expander rows the panel is null, so nothing changes for them. Subclasses that override UpdateProperty can call the base version to get the refresh. Existing overrides that do not call it behave as they do today.

One edge case is a subclass that first builds an expander and later calls CreateGrid again, which replaces Content. The expander fields would then point at panels that are no longer displayed, and SetExpanded or RefreshExpander would work on detached elements. CreateGrid(string) therefore resets the panel, glyph, method and both flags before it sets Content. Another edge case is a null ExpanderMethod. The row then opens to an empty panel instead of throwing. The filled flag is set before the callback runs, so a callback that itself calls SetExpanded(true) does not recurse into a second fill.

For concrete values, take a font-like property built with CreateGrid(). Today and afterwards it yields a control with Height 40, a grid with margin 0,1,0,1, a 120-pixel first column and the localized label in it. Nothing a subclass or ElledorPropertyGridHelper sees changes, including the returned grid it adds its editor to. The same property built with the new expander layout and a callback that adds two nested 40-pixel rows starts at 40 pixels tall with the triangle pointing right. After one tap it is 38 + 2 + 80 = 120 pixels tall with the triangle pointing down, and the callback has run once. A second tap brings it back to 40 pixels. A third tap shows the same two rows without calling the callback again.

The expander builder returns the header grid, just as CreateGrid returns its row. A subclass can still place a summary editor in column 1 of the header, for example a read-only text of the whole value, and add the details through the callback. That keeps the subclass pattern described in the class comment: build the layout, then add to column 1. I extend that comment and the comment on ExpanderMethod so the new path and the moment the callback runs are documented.

Tests should pin down several things. CreateGrid() and CreateGrid(string) still produce a 40-pixel row with the same column widths and label text. A collapsed expander is 40 pixels tall and has not invoked its callback. The callback runs exactly once across repeated toggles. RefreshExpander on an open row clears the panel and refills it at once, while on a closed row it defers the refill. Calling CreateGrid after an expander leaves SetExpanded as a no-op. Tapping inside column 1 of an expander header does not toggle it.

@@ -4,7 +4,9 @@
  * methods, and reports edits back through the grid. A subclass calls a constructor, then
  * CreateGrid, then adds its editor to column 1 of the returned grid. After an edit it calls
  * InvokeChangeValue and UpdateReport, which forward to the grid's OnChangeValue and UpdateReport
- * with this row's refresh flags.
+ * with this row's refresh flags. A row that groups sub-properties calls CreateExpanderGrid instead;
+ * its header looks like a normal row, and its nested rows are built by an ExpanderMethod callback
+ * the first time the user taps the label to open it.
  */
 #region Imports
 
@@ -15,6 +17,7 @@
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
 using Windows.UI.Input;
+using Windows.UI.Xaml.Input;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.RT.PropertyGrid;
 #endregion Imports
@@ -43,6 +46,18 @@
         /// </summary>
         internal object[] objs;
         protected string propertyName;
+
+        private const string CollapsedGlyph = "\u25B8";
+        private const string ExpandedGlyph = "\u25BE";
+
+        /// <summary>
+        /// Expander state; the panel and glyph are null unless the row was built by CreateExpanderGrid.
+        /// </summary>
+        private StackPanel expanderContent;
+        private TextBlock expanderGlyph;
+        private ExpanderMethod expanderMethod;
+        private bool isExpanded = false;
+        private bool expanderFilled = false;
         #endregion
 
         #region Methods
@@ -57,6 +72,8 @@
 
         public virtual void UpdateProperty()
         {
+            // Nested rows of an expander are rebuilt so they show the current values.
+            this.RefreshExpander();
         }
 
         protected void UpdateReport()
@@ -84,24 +101,132 @@
         /// </summary>
         protected Grid CreateGrid()
         {
-            var grid = new Grid();
+            return this.CreateGrid(ElledorPropertyGridHelper.GetLocalizeProperty(this.propertyName));
+        }
+
+        /// <summary>
+        /// Uses the same layout as CreateGrid(), but the label shows the given title unchanged
+        /// instead of the localized property name.
+        /// </summary>
+        protected Grid CreateGrid(string title)
+        {
+            var grid = this.CreateRowGrid(title, false);
             this.Height = 40;
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+
+            // A plain row replaces any expander built earlier, so its state is dropped.
+            this.expanderContent = null;
+            this.expanderGlyph = null;
+            this.expanderMethod = null;
+            this.isExpanded = false;
+            this.expanderFilled = false;
+
+            this.Content = grid;
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds a collapsible row labelled with the localized form of propertyName; see
+        /// CreateExpanderGrid(string, ExpanderMethod).
+        /// </summary>
+        protected Grid CreateExpanderGrid(ExpanderMethod method)
+        {
+            return this.CreateExpanderGrid(ElledorPropertyGridHelper.GetLocalizeProperty(this.propertyName), method);
+        }
+
+        /// <summary>
+        /// Builds a collapsible row: a header with the same layout and 40-pixel footprint as
+        /// CreateGrid(title), followed by a panel that starts collapsed. Tapping the label toggles
+        /// the panel; the first time it opens, method is called to fill it. The control's height
+        /// follows its content, and the header grid is returned so an editor can go in column 1.
+        /// </summary>
+        protected Grid CreateExpanderGrid(string title, ExpanderMethod method)
+        {
+            var header = this.CreateRowGrid(title, true);
+            header.Height = 38;
+
+            this.expanderMethod = method;
+            this.isExpanded = false;
+            this.expanderFilled = false;
+            this.expanderContent = new StackPanel()
+            {
+                Margin = new Thickness(12, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+
+            var panel = new StackPanel();
+            panel.Children.Add(header);
+            panel.Children.Add(this.expanderContent);
+
+            this.Height = double.NaN;
+            this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            this.Content = panel;
+            return header;
+        }
+
+        protected bool IsExpanded
+        {
+            get { return this.isExpanded; }
+        }
+
+        /// <summary>
+        /// Opens or closes an expander row; does nothing for a row built by CreateGrid.
+        /// </summary>
+        protected void SetExpanded(bool expanded)
+        {
+            if (this.expanderContent == null)
+                return;
+
+            if (expanded && !this.expanderFilled)
+            {
+                this.expanderFilled = true;
+                if (this.expanderMethod != null)
+                    this.expanderMethod.Invoke(this.expanderContent);
+            }
+
+            this.isExpanded = expanded;
+            this.expanderContent.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            this.expanderGlyph.Text = expanded ? ExpandedGlyph : CollapsedGlyph;
+        }
+
+        /// <summary>
+        /// Discards the nested rows; an open expander is filled again at once, a closed one on its
+        /// next opening.
+        /// </summary>
+        protected void RefreshExpander()
+        {
+            if (this.expanderContent == null)
+                return;
+
+            this.expanderContent.Children.Clear();
+            this.expanderFilled = false;
+            if (this.isExpanded)
+                this.SetExpanded(true);
+        }
+
+        private void OnExpanderHeaderTapped(object sender, TappedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            this.SetExpanded(!this.isExpanded);
+        }
+
+        /// <summary>
+        /// Makes the two-column row with its label. With withGlyph, the label column also gets the
+        /// expander arrow and a transparent area that toggles the expander when tapped.
+        /// </summary>
+        private Grid CreateRowGrid(string text, bool withGlyph)
+        {
+            var grid = new Grid();
             grid.Margin = new Thickness(0, 1, 0, 1);
 
-            var col1 = new ColumnDefinition()
-            {
-                Width = new GridLength(120, GridUnitType.Pixel )
-            };                                
+            var col1 = new ColumnDefinition() { Width = new GridLength(120, GridUnitType.Pixel) };
             var col2 = new ColumnDefinition();
 
             grid.ColumnDefinitions.Add(col1);
             grid.ColumnDefinitions.Add(col2);
 
-            var propName = ElledorPropertyGridHelper.GetLocalizeProperty(this.propertyName);
-            
             var textBlock = new TextBlock()
-            {                                                                       
+            {
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 TextWrapping = TextWrapping.Wrap,
@@ -109,47 +234,30 @@
                 IsHitTestVisible = false,
                 FontSize = 12,
                 Foreground = Brushes.Black,
-                Text = propName
+                Text = text
             };
-            
+
+            if (withGlyph)
+            {
+                var hitArea = new Border() { Background = new SolidColorBrush(Windows.UI.Colors.Transparent) };
+                hitArea.Tapped += this.OnExpanderHeaderTapped;
+                grid.Children.Add(hitArea);
+
+                this.expanderGlyph = new TextBlock()
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    IsHitTestVisible = false,
+                    FontSize = 12,
+                    Foreground = Brushes.Black,
+                    Text = CollapsedGlyph
+                };
+                grid.Children.Add(this.expanderGlyph);
+
+                textBlock.Margin = new Thickness(14, 0, 0, 0);
+            }
+
             grid.Children.Add(textBlock);
-
-            this.Content = grid;
-            return grid;
-        }
-
-        /// <summary>
-        /// Uses the same layout as CreateGrid(), but the label shows the given title unchanged
-        /// instead of the localized property name.
-        /// </summary>
-        protected Grid CreateGrid(string title)
-        {
-            var grid = new Grid();
-            this.Height = 40;
-            this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            grid.Margin = new Thickness(0, 1, 0, 1);
-
-            var col1 = new ColumnDefinition() { Width = new GridLength(120, GridUnitType.Pixel) };
-            var col2 = new ColumnDefinition();
-
-            grid.ColumnDefinitions.Add(col1);
-            grid.ColumnDefinitions.Add(col2);
-
-            var textBlock = new TextBlock()
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                TextWrapping = TextWrapping.Wrap,
-                TextTrimming = TextTrimming.WordEllipsis,
-                IsHitTestVisible = false,
-                FontSize = 12,
-                Foreground = Brushes.Black,
-                Text = title
-            };
-
-            grid.Children.Add(textBlock);
-
-            this.Content = grid;
             return grid;
         }
         #endregion
@@ -178,6 +286,10 @@
         #endregion
 
         #region SubClasses
+        /// <summary>
+        /// Fills the nested panel of an expander row; it runs when the row first opens and again
+        /// after RefreshExpander while the row is open.
+        /// </summary>
         protected delegate void ExpanderMethod(StackPanel expanderContent);
         protected delegate void UpdateDelegate();
         /// <summary>
